When a zone value drifts in an unexpected direction, there is no way to see what an entity's zone buff is actually contributing. You cannot tell whether its base buff is global or local, which triggerable buffs are currently active, or how often each has been triggered. Misconfigured entities also fail silently. Examples are a trigger ID listed twice in the triggerable buffs, or an active trigger with no matching definition. We want a readable one-line summary of an entity's buff state that can go into logs, and warnings that point at the offending object when the triggerable buff setup is inconsistent.

The component is plain data. It holds `baseValues` as a `Buff` with per-minute health, radiation and happiness changes, and a `globalBuff` flag that says whether those values act on the whole zone or only on the entity. It also holds an array of `TriggerableBuff` entries, each keyed by `buffTriggerID`, and a `Dictionary<int, int> activeTriggerableBuffs`. According to its own comment, that dictionary maps trigger IDs to the number of triggers. There are also three private "current" floats whose comments describe them as debug-only and not used for ticking. The only behaviour is the three properties that wrap those floats.

For diagnosis that is thin. `activeTriggerableBuffs` and the three current fields are hidden from the inspector. The struct offers nothing that turns its state into text. Anyone who wants to log why a zone gains happiness near some building has to reach into the fields and format them by hand. A check that the triggerable buff setup is sane would likewise be written ad hoc at each call site. The struct is the one place that knows what all these fields mean together, so the description and the consistency check belong here.

I see three kinds of inconsistency worth flagging, and all three follow from the field comments. The first is a `buffTriggerID` that appears more than once in `triggerableBuffs`. The data can express it, but it is almost certainly a setup mistake, because "the buff for trigger X" is then ambiguous. The second is a key in `activeTriggerableBuffs` with no matching entry in `triggerableBuffs`, which means something is counted as active but defines no buff. The third is an active entry whose trigger count is zero or negative. The comment says the value is the number of triggers, so a non-positive value means the bookkeeping that removes entries probably did not run.

I add two instance methods on the component. One builds a single-line description. It starts with the global or local flag and the base buff, then gives the three debug current values, labelled as debug-only so nobody mistakes them for effective values. Next comes the number of defined triggerable buffs. Last, each active trigger appears with its count and the buff it resolves to, or a note that it has no definition. The other method walks the configuration, logs a warning for each of the three problems and returns whether everything was clean. It takes a `UnityEngine.Object` context so the warning is clickable in the console. The file already aliases `Object` to `UnityEngine.Object`, so that type is available without a new import. `Debug` comes from the existing `using UnityEngine;`.

I keep logging out of the property setters on purpose. The current values are debug-only, and a log line on every set would be noise rather than diagnosis. I also keep validation separate from description. A caller may want the summary every time an entity is inspected, but the warnings only once, for example when the entity is spawned or loaded. Returning a bool from the validation lets a caller skip further work or assert on it in a test.

To format an individual buff, `Buff` gets a small `ToDebugString` that prints the three values with a "/min" suffix, since the field docs state the values are per minute. `TriggerableBuff` gets a matching one that prefixes the trigger ID, which the duplicate warning uses. I avoid overriding `ToString`. These structs are serialized with Odin and shown in the inspector, and I do not want to change how anything else that might call `ToString` on them behaves. An explicitly named debug method is clearer about its purpose.

Resolving an active trigger ID to its definition needs a linear search over `triggerableBuffs`. I add a private helper that returns the first match through an `out` parameter. It is private, so no other file can come to depend on it. The arrays are small authored lists, and these methods are meant for debugging, so a linear scan is fine. Building a lookup would only add state to a serialized struct.

Null handling matters because both collections can legitimately be null. `triggerableBuffs` is a serialized array that may never have been filled, and `activeTriggerableBuffs` is a dictionary that is probably only created once the first trigger arrives. The description treats a null array as zero defined buffs. It treats a null or empty dictionary as "no active triggerable buffs" and returns early. The validation skips each check whose collection is null. The helper also returns false on a null array, so an active trigger with no array at all is reported as having no matching definition, which is the honest answer.

The string building uses `System.Text.StringBuilder`, which needs a new `using System.Text;` at the top. The duplicate check uses a `HashSet<int>`, which is covered by the existing `System.Collections.Generic` import. No serialized field changes, gains or loses attributes, or changes order, so saved data and the component registration attributes stay exactly as they are.

Here is an example. Take `baseValues` of health 2, radiation -1 and happiness 0, with `globalBuff` false and the current fields at 0. Add one triggerable buff for trigger 5 with health 1, and `activeTriggerableBuffs` holding {5: 2}. Today nothing describes this. Afterwards the description reads "Local base buff: health=2/min, radiation=-1/min, happiness=0/min | current (debug only): health=0, radiation=0, happiness=0 | triggerable buffs defined: 1 | active triggerable buffs: [trigger 5 x2: health=1/min, radiation=0/min, happiness=0/min]", and validation returns true without logging.

Now change the dictionary to {7: 0} and list trigger 5 twice in the array. Validation then logs three warnings and returns false. One says trigger 5 is defined more than once. One says trigger 7 is active without a matching definition. One says trigger 7 has a trigger count of 0. The description for that state ends with "[trigger 7 x0: no matching triggerable buff]".

A test should pin down four things. The description must contain the global or local wording matching `globalBuff`. Null collections must not throw in either method. Validation must return true for a clean setup and false for each of the three problem cases on its own. Each problem case should produce exactly one warning, which Unity's log assertion helpers can check. I also update the comments on `activeTriggerableBuffs` and on the current values, because both are hidden from the inspector and the new description is now the intended way to look at them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Generator;
 using Leopotam.EcsLite;
 using Object = UnityEngine.Object;
@@ -62,12 +63,14 @@
 
 		/// <summary>
 		/// Stores currently active buffs (IDs and number of triggers).
+		/// Hidden in the inspector; use GetDebugDescription to log its content.
 		/// </summary>
 		[HideInInspector]
 		public Dictionary<int, int> activeTriggerableBuffs;
 
 		/// <summary>
 		/// The current values are serialized but, per their own comments, not used for ticking.
+		/// They are included in GetDebugDescription, marked as debug only.
 		/// </summary>
 		public float CurrentHealth  // debug
 		{
@@ -85,6 +88,99 @@
 		{
 		    get => currentHappiness;
 		    set => currentHappiness = value;
+		}
+
+		/// <summary>
+		/// Builds a single line describing the base buff, the debug current values and all active triggerable buffs
+		/// together with their trigger counts. Intended for logging and debugging only.
+		/// </summary>
+		public string GetDebugDescription()
+		{
+			var builder = new StringBuilder();
+			builder.Append(globalBuff ? "Global" : "Local").Append(" base buff: ").Append(baseValues.ToDebugString());
+			builder.Append(" | current (debug only): health=").Append(currentHealth)
+				.Append(", radiation=").Append(currentRadiation)
+				.Append(", happiness=").Append(currentHappiness);
+
+			int definedCount = triggerableBuffs?.Length ?? 0;
+			builder.Append(" | triggerable buffs defined: ").Append(definedCount);
+
+			if (activeTriggerableBuffs == null || activeTriggerableBuffs.Count == 0)
+			{
+				builder.Append(" | no active triggerable buffs");
+				return builder.ToString();
+			}
+
+			builder.Append(" | active triggerable buffs:");
+			foreach (var pair in activeTriggerableBuffs)
+			{
+				builder.Append(" [trigger ").Append(pair.Key).Append(" x").Append(pair.Value);
+				if (TryFindTriggerableBuff(pair.Key, out var triggerableBuff))
+					builder.Append(": ").Append(triggerableBuff.buff.ToDebugString());
+				else
+					builder.Append(": no matching triggerable buff");
+				builder.Append(']');
+			}
+
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Logs a warning for every inconsistency in the triggerable buff setup: trigger IDs defined more than once,
+		/// active triggers without a matching definition and active triggers with a non-positive trigger count.
+		/// Returns true if no problem was found.
+		/// </summary>
+		public bool LogTriggerableBuffProblems(Object context)
+		{
+			bool valid = true;
+
+			if (triggerableBuffs != null)
+			{
+				var seenIDs = new HashSet<int>();
+				foreach (var triggerableBuff in triggerableBuffs)
+				{
+					if (seenIDs.Add(triggerableBuff.buffTriggerID))
+						continue;
+					Debug.LogWarning($"ZoneBuffComponent: buff trigger {triggerableBuff.buffTriggerID} is defined more than once in triggerableBuffs ({triggerableBuff.ToDebugString()}).", context);
+					valid = false;
+				}
+			}
+
+			if (activeTriggerableBuffs != null)
+			{
+				foreach (var pair in activeTriggerableBuffs)
+				{
+					if (!TryFindTriggerableBuff(pair.Key, out _))
+					{
+						Debug.LogWarning($"ZoneBuffComponent: buff trigger {pair.Key} is active but has no matching triggerable buff.", context);
+						valid = false;
+					}
+					if (pair.Value <= 0)
+					{
+						Debug.LogWarning($"ZoneBuffComponent: buff trigger {pair.Key} is active with a trigger count of {pair.Value}.", context);
+						valid = false;
+					}
+				}
+			}
+
+			return valid;
+		}
+
+		private bool TryFindTriggerableBuff(int buffTriggerID, out TriggerableBuff result)
+		{
+			if (triggerableBuffs != null)
+			{
+				foreach (var triggerableBuff in triggerableBuffs)
+				{
+					if (triggerableBuff.buffTriggerID != buffTriggerID)
+						continue;
+					result = triggerableBuff;
+					return true;
+				}
+			}
+
+			result = default;
+			return false;
 		}
 
 		/// <summary>
@@ -119,6 +215,14 @@
 			[Tooltip("Amount of zone happiness to add/remove per minute. Positive value = add. Negative value = remove." +
 			         " If the building produces resources, then the buff is only applied, while the building is working.")]
 			public float happiness;
+
+			/// <summary>
+			/// Formats the per-minute values for logging.
+			/// </summary>
+			public string ToDebugString()
+			{
+				return $"health={health}/min, radiation={radiation}/min, happiness={happiness}/min";
+			}
 		}
 
 		/// <summary>
@@ -134,6 +238,11 @@
 			public int buffTriggerID;
 			
 			public Buff buff;
+
+			/// <summary>
+			/// Formats the trigger ID and its buff for logging.
+			/// </summary>
+			public string ToDebugString() => $"trigger {buffTriggerID}: {buff.ToDebugString()}";
 		}
 	}
 }
